The HTTP manager offers no help with query parameters. CreateRequest takes only a finished url, so anyone making a GET with parameters has to join names and values into the string and escape them by hand. A forgotten escape turns a value containing "&" or a space into a different query, with nothing pointing to the cause. Callers should be able to hand over a url and a set of parameters and get back an unsent request whose url carries them correctly, including when the url already has a query. Relative urls and existing callers must keep working as they do.

CreateRequest defaults to WwwVerb.GET, yet its only input for what is being asked is the url string. For a GET the parameters normally live in that string, so the signature leaves each caller to decide between "?" and "&", join the pairs and remember to escape. None of that is specific to a caller, and all of it is easy to get slightly wrong, so it belongs beside the method that builds requests.

The failure is a quiet one. Take the url "/search" and a parameter q whose value is "salt & pepper". Pasted together for the present method, the url reads "/search?q=salt & pepper", and a server splitting on "&" sees q as "salt " followed by a stray second name. With the new method the same input becomes "/search?q=salt%20%26%20pepper", which decodes to one parameter with the value that was meant.

I add a separate method, CreateQueryRequest, that works out the full url and passes it to CreateRequest along with the verb and engine. I make it concrete and not abstract, because LgHttpManagerImplementation derives from this class and a new abstract member would stop it compiling until it supplied an override. Nothing about the work depends on the transport either: it is string building in front of a call that already exists. I also prefer a distinct name to changing CreateRequest, whose signature callers in several managers use with a url, a verb and an engine.

The parameters come in as a sequence of key and value pairs. A Dictionary of strings fits that directly, and a list of pairs fits as well, which matters when a service expects the same name more than once or cares about order. For escaping I use Uri.EscapeDataString on both names and values. Uri.EscapeUriString is the wrong tool here, since it leaves "&" and "=" alone, and those are exactly the characters that break a query.

The separator needs some care. A url without "?" gets one before the first pair. A url such as "/search?lang=en" given page with the value "2" must become "/search?lang=en&page=2", so there the first separator is "&". If the only "?" is the last character, or an existing query already ends in "&", the first pair follows directly, so "/search?" gives "/search?page=2". I compare the position of the first "?" with the end of the string and don't merely look at the last character, because a "?" can legitimately appear inside an existing value.

A null value needs a defined meaning, since Uri.EscapeDataString throws on null. I treat it as "leave this parameter out", which suits optional filters, while an empty string still sends the name with nothing after the equals sign. If every value is null or the sequence is empty, the url comes back exactly as given, with no dangling "?". A fragment is another matter: text appended after "#" would not be part of the query. Requests to services have little reason to carry one, so I state in the comment that the url must have none and add no handling for it.

Relative urls keep their meaning because the helper only appends at the end: a url starting with "/" still starts with "/" when CreateRequest receives it. Relaying probably works unchanged too, as the query is simply part of the original url, though that is worth checking once against the implementation. The comment on ServiceRequest names the methods whose results it accepts, so it has to include the new one or it becomes wrong.

Tests should check the url that results, preferably through a local server that reports the query it received. The cases worth pinning are a value with a space and "&", a name that needs escaping, a url with an existing query, a url ending in "?", a repeated name, a null value beside an empty one, and an empty set of parameters. One relative url belongs there as well, to show that it still goes to the relay request server.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
 using BelviMex;
 using BelviMex.CoreClasses;
 using BelviMex.CoroutineManager;
@@ -28,6 +31,16 @@
         public abstract LgWww CreateRequest(string url, WwwVerb verb = WwwVerb.GET, RequestEngine engine = RequestEngine.WwwUnity);
 
         /// <summary>
+        /// Builds a request like CreateRequest, with the parameters escaped and added to the url.
+        /// </summary>
+        /// <param name="url">Url without a fragment; it may already have a query</param>
+        /// <param name="query">Unescaped names and values; a parameter with a null value is left out</param>
+        public LgWww CreateQueryRequest(string url, IEnumerable<KeyValuePair<string, string>> query, WwwVerb verb = WwwVerb.GET, RequestEngine engine = RequestEngine.WwwUnity)
+        {
+            return CreateRequest(AppendQuery(url, query), verb, engine);
+        }
+
+        /// <summary>
         /// Wraps a filled-in request into one sent to the relay request server, which passes it on
         /// to the original url.
         /// </summary>
@@ -43,7 +56,7 @@
         /// with the returned request id is sent to fsmCallback.
         /// </summary>
         /// <param name="fsmCallback">Instance id of the fsm to tell</param>
-        /// <param name="www">Request made by CreateRequest or CreateRelayRequest</param>
+        /// <param name="www">Request made by CreateRequest, CreateQueryRequest or CreateRelayRequest</param>
         /// <param name="timeoutSeconds">Seconds before the request is cancelled; 0 or less waits forever</param>
         /// <returns>Request id to match in the message handler</returns>
         public abstract int ServiceRequest(int fsmCallback, LgWww www, float timeoutSeconds);
@@ -63,5 +76,34 @@
                 LgCoreLoader.GetCore().RegisterManager(httpManager);
             }
         }
+
+        /// <summary>
+        /// Appends escaped name=value pairs to a url, after any query it already has.
+        /// </summary>
+        private static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            StringBuilder result = new StringBuilder(url);
+            int queryStart = url.IndexOf('?');
+            string separator = "&";
+            if (queryStart < 0)
+            {
+                separator = "?";
+            }
+            else if (queryStart == url.Length - 1 || url[url.Length - 1] == '&')
+            {
+                separator = "";
+            }
+
+            foreach (KeyValuePair<string, string> parameter in query)
+            {
+                if (parameter.Value != null)
+                {
+                    result.Append(separator).Append(Uri.EscapeDataString(parameter.Key));
+                    result.Append('=').Append(Uri.EscapeDataString(parameter.Value));
+                    separator = "&";
+                }
+            }
+            return result.ToString();
+        }
     }
 }
